A dragged world-space object follows the pointer with no limit on how far it goes, so a card or marker can be pulled well away from the place it belongs. Let each kind of draggable state how far from its default position it may be dragged, and stop it at that range while the pointer moves on. Kinds that state nothing must drag exactly as they do now.

The drag target in CalculateDragPosition is the pointer's world position plus the stored grab offset plus a forward lift from ZOffset. Nothing in that sum relates to where the object belongs, so the target goes wherever the pointer goes. Subclasses can already shape a drag through FreezeXAxis, FreezeYAxis and ZOffset, but those only pin a coordinate or push the object forward; none of them expresses a range. DoctorRestMarker always allows the move back to its default position, so a long pull probably just means a long trip home.

I want this to be one more virtual property beside ZOffset, because that is how the class already takes drag options. The default is positive infinity, and in that case the helper returns the position untouched. That keeps existing subclasses on the same arithmetic and never reads DefaultPosition on their behalf during a drag. Measuring from DefaultPosition rather than from where the grab began matters: otherwise someone could grab and release repeatedly and walk the object away step by step.

The order of operations needs care. If I limited the finished vector after the freezing, pulling it toward the default position could shift a frozen coordinate. If I limited it earlier but counted every axis, sideways pointer travel on a frozen X would use up range that belongs to Y. So the helper zeroes the frozen components before measuring, and the existing freeze checks afterwards still supply the current coordinate. ZOffset is added after the limit, so the lift keeps its full size at the edge of the range; the final position can therefore lie slightly beyond the limit by that lift, which I state in the property's comment.

Take a default position of (0, 0, 0), no lift, and a pointer plus grab offset of (3, 4, 0). Today the target is (3, 4, 0). With a limit of 2 the distance of 5 is scaled down and the target becomes (1.2, 1.6, 0), still in the pointer's direction. With X frozen and the object at x = 0.5, today's target is (0.5, 4, 0), and under the same limit it becomes (0.5, 2, 0), because only the Y travel is measured.

The grab offset itself is not altered, so when the pointer comes back into range the object sits under the same grab point again. The comment that promises this without condition has to mention the limit. An object grabbed while it is already outside its range gets a target at the edge straight away, which seems right for a hard limit. A limit of zero holds it at the default position apart from the lift and frozen axes; a negative one makes no sense, so the comment rules it out. Tests should pin the unlimited default, a target inside the range, both examples above, and a nonzero ZOffset at the limit.

@@ -33,6 +33,12 @@
 
         protected virtual float ZOffset { get { return 0; } }
 
+        /// <summary>
+        /// How far from DefaultPosition the object can be dragged, in world units. Frozen axes and
+        /// ZOffset do not count towards the distance. Must not be negative; unlimited by default.
+        /// </summary>
+        protected virtual float MaxDragDistance { get { return float.PositiveInfinity; } }
+
         public override void Awake()
         {
             base.Awake();
@@ -78,11 +84,36 @@
 
         protected abstract bool ShouldMoveToDeafaultPosition();
 
+        private Vector3 LimitDragDistance(Vector3 position)
+        {
+            float maxDistance = MaxDragDistance;
+            if (float.IsPositiveInfinity(maxDistance))
+            {
+                return position;
+            }
+
+            Vector3 defaultPosition = DefaultPosition;
+            Vector3 offset = position - defaultPosition;
+
+            // Pointer travel along a frozen axis must not use up the range of the free axes.
+            if (FreezeXAxis)
+            {
+                offset.x = 0;
+            }
+
+            if (FreezeYAxis)
+            {
+                offset.y = 0;
+            }
+
+            return defaultPosition + Vector3.ClampMagnitude(offset, maxDistance);
+        }
+
         private void CalculateDragPosition()
         {
-            // The stored offset keeps the grab point under the pointer; a frozen axis keeps the
-            // current coordinate.
-            Vector3 dragPosition = MouseWorldPos() + _mouseOffset + (transform.forward * ZOffset);
+            // The stored offset keeps the grab point under the pointer until MaxDragDistance is
+            // reached; a frozen axis keeps the current coordinate.
+            Vector3 dragPosition = LimitDragDistance(MouseWorldPos() + _mouseOffset) + (transform.forward * ZOffset);
 
             if (FreezeXAxis)
             {
